The appraisal record holds design and measured cohesion and water retention side by side for comparison, yet it cannot say whether they agree. Let it answer that, keeping a real mismatch distinct from a value not yet filled in, so nobody reads an unfinished appraisal as a pass or a failure.

The class summary says design and measured values sit together for comparison, and then that the class performs no comparison itself. Whoever needs the answer has to compare the text by hand. A plain `==` is misleading there: two empty fields count as agreement, and a measurement not yet entered counts as a failure. With design cohesion "good" and measured cohesion "good " (trailing space), such a check says they differ, although the appraiser means the same thing.

I want the record to answer this for cohesion and water retention, which are descriptive text where equality is meaningful once outer spaces are ignored. Slump I leave out on purpose. Its design value is probably written as a target with a tolerance or as a range, so text equality would reject good measurements, and parsing it would mean guessing a format. The class summary has to say this, since its present last sentence stops being true.

The answer needs three states, so `bool?` fits. Each pair gives null when either side is blank, and the two pairs are joined with the lifted `&`. That operator gives false when either side is false, and null when one is null and the other true. So "good " against "good" with matching water retention gives true; "good" against "poor" gives false even when measured water retention is still blank; and matching cohesion with blank water retention gives null. A short-circuit `&&` does not compile on `bool?`, and returning null for any blank would hide a mismatch that is already known.

I make it a method and not a property, because serializers and mappers that walk public properties would probably pick up a new property. `LibAppraiseAdd` and `LibAppraiseUpdate` both take this type as their argument and keep receiving the same data. Nothing writes the answer into the recorded conclusion, which stays the appraiser's decision. A test should pin the three outcomes above, plus all four values blank giving null.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Design and measured values sit side by side (designSlumps/testSlumps,
-    /// designCohesion/testCohesion, designWater/testWater) for comparison. The class performs no
-    /// comparison itself.
+    /// designCohesion/testCohesion, designWater/testWater) for comparison. The class compares
+    /// cohesion and water retention only; judging slump is left to the caller.
     /// </summary>
     [Serializable]
     public class LibAppraiseRf
@@ -111,5 +111,23 @@
         /// iterating or adding.
         /// </summary>
         public List<LibAppraiseItem> itemList { get; set; }
+
+        /// <summary>
+        /// Compares measured cohesion and water retention with the design, ignoring outer spaces.
+        /// Returns false if either differs, null if neither differs but a value is still blank.
+        /// </summary>
+        public bool? MatchesDesignWorkability()
+        {
+            return SameText(designCohesion, testCohesion) & SameText(designWater, testWater);
+        }
+
+        private static bool? SameText(string design, string test)
+        {
+            if (string.IsNullOrWhiteSpace(design) || string.IsNullOrWhiteSpace(test))
+            {
+                return null;
+            }
+            return design.Trim() == test.Trim();
+        }
     }
 }
